Once a connection alert has fired, it can never fire again at the same level. The newest log for the endpoint stays "Warning" or "Critical" for good. When the value drops back under the warning threshold, nothing is recorded, and the counters keep their old values. A later crossing at the same level is silently ignored.

Connection alerts should record a recovery when the measured value returns below the warning limit, and mail it when mail settings are present. After a recovery, a new crossing should raise a fresh Warning or Critical alert.

The connection check takes the newest log for the alert's endpoint and sets a flag when one exists. It then runs one of six branches: latency, duration or data, each inbound or outbound. Every branch has two paths. With no earlier log, the first-time path applies: a value at or above the critical threshold gives Critical, and otherwise a value at or above the warning threshold gives Warning. With an earlier log, only a level change counts. A Critical value after a "Warning" log escalates. A value between the thresholds after a "Critical" log steps down. Nothing else in that path does anything.

That second path has no exit. Suppose warning is 100 and critical is 200, and the newest log says "Warning". A latency of 50 does nothing today, so the log stays "Warning". A latency of 150 on a later run also does nothing, because it repeats the stored level. The endpoint is stuck. A real second incident at the Warning level is never reported, and the alert row keeps warningcount 1 even though the condition cleared long ago.

The same applies to any stored status other than exactly "Warning" or "Critical". Today the mere presence of a log sets isHaveLastEvent. So a newest log whose status is empty or some other text sends the branches into the level-change path. Neither comparison can match there, so the endpoint can never alert again. Nothing in the method writes such a log itself, but the lookup matches on endpointid alone, so logs from elsewhere count.

What I want is a three-state cycle: an open Warning, an open Critical, or closed. The check should record a closing event when the value drops back under the warning threshold. Once the alert is closed, it should go back to the first-time rules so the next crossing is reported.

I make two changes. First, isHaveLastEvent becomes true only when the newest log's status is exactly "Warning" or "Critical". A missing log, a "Resolved" log, or a log with any other status then leads into the first-time path. The variable name now stands for "an alert is open", which is slightly off. But it is read in six places, and renaming it would spread the change without changing behaviour, so I keep it. I rewrite the comments above the lookup and above the flag so they say what the flag means now.

Second, each of the six branches gets a third case at the end of its level-change path. It fires when the metric the branch compares is below the alert's warning threshold: latency, duration, rxbytes or txbytes. Because that path now only runs while a Warning or Critical is open, the condition needs no further check on the status text. The new case builds a message in the branch's own wording, with "is back below the warning limit of" in place of "is above". It sets statuslevel to "Resolved", sets both counters to 0, and saves the alert through AlertRepository.Instance.Update as the other cases do. It then sets writelog and weHaveAlert.

I considered keeping the flag as it is and adding the status test inside each recovery case instead. That would fix recovery, but not re-arming. After a "Resolved" log the branch would still take the level-change path, where a new crossing to Warning matches neither existing comparison. Re-arming has to happen where the path is chosen, so the status test belongs in the flag.

I also considered pulling the six branches into one shared routine. They differ only in the port's role, the direction, the metric field and the label text. That would be a larger rewrite of lines that work today, and a mistake in it would affect every alert type. Following the existing structure keeps each branch readable on its own and limits the change to the new behaviour.

The severity of a recovery needs care. There is no status value I can rely on in the event status enum for a cleared state. The local status starts at 0 and the recovery case leaves it alone, so the log's severityid is 0 and its status text is "Resolved". The log item is built after the branches from these locals, so the new case needs nothing extra there.

The mail follows the same flags. weHaveAlert is set, so a recovery mail goes out when mail settings are present. Its subject is the recovery message, and its body shows "Severity: Resolved". Callers will notice this: an alert whose newest log is an open Warning or Critical, and whose value is now low, produces a log entry, an alert row update and a mail on a run that was silent before. I describe this in the comment above the writelog test, which today says that a call crossing no threshold leaves no trace.

The mail comment says every branch that sets writelog also sets weHaveAlert. That stays true, because the recovery case sets both together.

Let me check the cycle end to end with warning 100 and critical 200 on an inbound latency alert. With no log and latency 150, the first-time path writes Warning and sets the counters to 0/1, as today. Next run, latency 250: the newest log is "Warning", the flag is set, and Critical is written, as today. Next run, latency 50: today nothing happens. Now the recovery case writes "Resolved", sets the counters to 0/0 and mails. Next run, latency 150: today nothing would ever happen again. Now the newest log is "Resolved", the flag stays false, and the first-time path writes a new Warning. A latency of 50 with a "Resolved" newest log is below the warning threshold in the first-time path, so nothing is written. Repeated quiet runs therefore do not keep writing recoveries.

There are edge cases. A stored status in another case, such as "warning", was blocked before and now counts as no open alert. The next crossing therefore raises a fresh alert instead of staying silent. That fits the new meaning better. If the connection or its details row is missing, the recovery case cannot run, because it sits inside the same null checks. An endpoint whose connection disappears therefore stays open, as before. If the warning threshold is misconfigured above the critical one, the recovery test still compares only against the warning threshold, so a value below it closes the alert when neither earlier comparison matches, which is the least surprising reading.

Existing callers pass the same arguments and get the same results whenever the endpoint has no earlier log. For the "quiet" alert cases, the expectations still hold as long as the endpoint's newest log is not an open Warning or Critical. Whether a test fixture arranges such a log still has to be checked. New tests should pin down the full cycle above for at least one inbound and one outbound type. For each step they should check the written status text, severityid 0 on the recovery, the counters 0/0 after recovery, and that a crossing after a "Resolved" log raises a new alert. Another test should check that a newest log with some other status now leads to the first-time rules.

@@ -60,14 +60,17 @@
 
             // Finds the newest log for this endpoint by createdate. It matches on endpointid
             // alone, so any earlier log for the endpoint counts, whatever alert wrote it. Its
-            // status string decides below whether a new outcome is only a change between Warning
-            // and Critical.
+            // status string decides below whether the endpoint still has an open Warning or
+            // Critical alert, so that a new outcome is only a change between the two levels or a
+            // recovery.
             var lastEvent = RennerenLogsRepository.Instance.All().Where(q => q.endpointid == _alert.endpointid).OrderByDescending(o => o.createdate).FirstOrDefault();
             bool isHaveLastEvent = false;
 
-            // With no earlier log, the branches use the first-time rules, where any value at or
-            // above the warning threshold raises an alert.
-            if (lastEvent != null)
+            // Only a newest log whose status is exactly "Warning" or "Critical" counts as an open
+            // alert. With no earlier log, or when the newest one is a "Resolved" entry or carries
+            // any other status, the branches use the first-time rules, where any value at or
+            // above the warning threshold raises an alert again.
+            if (lastEvent != null && (lastEvent.status == "Warning" || lastEvent.status == "Critical"))
             {
                 isHaveLastEvent = true;
             }
@@ -152,6 +155,19 @@
                             writelog = true;
                             weHaveAlert = true;
                         }
+                        else if (d.latency < _alert.warningthreshold)
+                        {
+                            // Recovery: an alert is open and the value is back below the warning
+                            // threshold. status keeps its default of 0 and both counters are
+                            // cleared, so the next crossing uses the first-time rules again.
+                            LoggingMessage = sourceip + ":" + localport + " < " + destinationip + " - " + d.latency.ToString() + "  (Connection Latency In) is back below the warning limit of " + _alert.warningthreshold.ToString() + "  in Connection Latency In.";
+                            statuslevel = "Resolved";
+                            _alert.criticalcount = 0;
+                            _alert.warningcount = 0;
+                            AlertRepository.Instance.Update(_alert);
+                            writelog = true;
+                            weHaveAlert = true;
+                        }
                     }
                 }
             }
@@ -221,6 +237,17 @@
                             weHaveAlert = true;
 
                         }
+                        else if (d.latency < _alert.warningthreshold)
+                        {
+                            // Recovery, as for Connection Latency In.
+                            LoggingMessage = sourceip + ":" + remoteport + " < " + destinationip + " - " + d.latency.ToString() + "  (Connection Latency Out) is back below the warning limit of " + _alert.warningthreshold.ToString() + "  in Connection Latency Out.";
+                            statuslevel = "Resolved";
+                            _alert.criticalcount = 0;
+                            _alert.warningcount = 0;
+                            AlertRepository.Instance.Update(_alert);
+                            writelog = true;
+                            weHaveAlert = true;
+                        }
                     }
                 }
             }
@@ -288,6 +315,17 @@
                             weHaveAlert = true;
 
                         }
+                        else if (d.duration < _alert.warningthreshold)
+                        {
+                            // Recovery, as for Connection Latency In.
+                            LoggingMessage = sourceip + ":" + localport + " < " + destinationip + " - " + d.duration.ToString() + "  (Connection Duration In) is back below the warning limit of " + _alert.warningthreshold.ToString() + "  in Connection Duration In.";
+                            statuslevel = "Resolved";
+                            _alert.criticalcount = 0;
+                            _alert.warningcount = 0;
+                            AlertRepository.Instance.Update(_alert);
+                            writelog = true;
+                            weHaveAlert = true;
+                        }
                     }
                 }
             }
@@ -355,6 +393,17 @@
                             weHaveAlert = true;
 
                         }
+                        else if (d.duration < _alert.warningthreshold)
+                        {
+                            // Recovery, as for Connection Latency In.
+                            LoggingMessage = sourceip + ":" + remoteport + " < " + destinationip + " - " + d.duration.ToString() + "  (Connection Duration Out) is back below the warning limit of " + _alert.warningthreshold.ToString() + "  in Connection Duration Out.";
+                            statuslevel = "Resolved";
+                            _alert.criticalcount = 0;
+                            _alert.warningcount = 0;
+                            AlertRepository.Instance.Update(_alert);
+                            writelog = true;
+                            weHaveAlert = true;
+                        }
                     }
                 }
             }
@@ -421,6 +470,17 @@
                             weHaveAlert = true;
 
                         }
+                        else if (d.rxbytes < _alert.warningthreshold)
+                        {
+                            // Recovery, as for Connection Latency In.
+                            LoggingMessage = sourceip + ":" + localport + " < " + destinationip + " - " + d.rxbytes.ToString() + "  (Connection  Data In) is back below the warning limit of " + _alert.warningthreshold.ToString() + "  in Connection  Data In.";
+                            statuslevel = "Resolved";
+                            _alert.criticalcount = 0;
+                            _alert.warningcount = 0;
+                            AlertRepository.Instance.Update(_alert);
+                            writelog = true;
+                            weHaveAlert = true;
+                        }
                     }
                 }
             }
@@ -487,6 +547,17 @@
                             writelog = true;
                             weHaveAlert = true;
 
+                        }
+                        else if (d.txbytes < _alert.warningthreshold)
+                        {
+                            // Recovery, as for Connection Latency In.
+                            LoggingMessage = sourceip + ":" + remoteport + " < " + destinationip + " - " + d.txbytes.ToString() + "  (Connection  Data Out) is back below the warning limit of " + _alert.warningthreshold.ToString() + "  in Connection  Data Out.";
+                            statuslevel = "Resolved";
+                            _alert.criticalcount = 0;
+                            _alert.warningcount = 0;
+                            AlertRepository.Instance.Update(_alert);
+                            writelog = true;
+                            weHaveAlert = true;
                         }
                     }
                 }
@@ -512,8 +583,10 @@
                 logdata = ""
             };
 
-            // The log is written only when a branch set writelog. A call that crosses no
-            // threshold, or repeats the previous level, leaves no trace.
+            // The log is written only when a branch set writelog: a new alert, a change between
+            // Warning and Critical, or a recovery below the warning threshold. A call that
+            // crosses no threshold while no alert is open, or repeats the open level, leaves no
+            // trace.
             if (writelog == true)
             {
                 Logger.writeLog(logItem);
